When a translation file exists for the user's language, it is the only one read. Any key it lacks comes back as the raw key, even if another matching language file or the culture-independent fallback file has the text. A language file that fails to parse leaves the user with no translations at all.

Please let incomplete translations be filled in, key by key, from the other candidate files, in today's order of preference. A broken file should still be reported on the console, but must not stop the rest from loading. Texts found today must not change.

The search for a translation file tries the three-letter language code, the two-letter code, the full culture name and finally a culture-independent file, and it returns as soon as one of them exists. Localize then parses that single path and keeps the result in localCache. So the candidates are alternatives to each other: whichever is found first decides everything, and the others are never opened, however much they could contribute.

That is fine while every translation file is complete, but translations usually lag behind the program. A new key probably lands in the fallback file first and reaches the language files later. Until then a user with a language file is worse off than a user without one, because the fallback file is only consulted when no language file exists. The comment on the empty map already says what an unknown key gives: it comes back unchanged.

The raw key is a poor thing to show. RangeParser passes the result of keys such as ParseIntegerErrorBoth to string.Format together with the minimum and maximum. If the key itself comes back, it contains no placeholders, so the exception message is just "ParseIntegerErrorBoth" and both limits are lost. A fallback text in another language at least carries the numbers.

The same design makes a damaged file costly. When parsing throws, the catch writes to the console, the cache stays null, and an empty map is then stored. Every later lookup comes back unchanged, although a perfectly good fallback file may sit in the same directory. Treating the candidates as layers solves both problems at once: a broken layer contributes nothing, and the next one is still read.

I split the search so that FindLocalizationFiles collects every candidate that exists, in the present order, and FindLocalizationFile returns the first item of that list or null when it is empty. FindLocalizationFile is public, so I keep its signature and its answer. Localize walks the whole list and adds a key to the map only if it is not there yet. Anything the first file supplies today therefore keeps its text, because that file is merged first and nothing overwrites it.

An alternative is to keep two maps, one for the language and one for the fallback, and look in the second when the first misses. That would cover only the last candidate and leave the two-letter and culture-name files ignored whenever an earlier one exists. It would also put a second lookup and a second piece of static state into the path every call takes. Merging once at load time keeps one dictionary. I also considered putting the full culture name first, since it is the most specific, but that would change texts for anyone who has both files, so the order stays.

Take a current UI culture of de-AT, with a file for deu holding only the key A and the fallback file holding A and B. Under the present lines the deu path is returned immediately, the map holds A alone, and B comes back as "B". Under the new lines the list holds both paths; A is added from the deu file, the fallback's A is skipped, and its B is added, so B gets the fallback text. If the deu file is malformed instead, today the map ends up empty, whereas the new loop reports the error and takes both A and B from the fallback.

Collecting all candidates brings up repeated names. For a neutral culture such as de, the two-letter code and the culture name are both "de", and for Filipino the two-letter property returns the same "fil" as the three-letter one. Reading the same file twice would not alter the map, but a malformed one would be reported twice. The later candidates are therefore added only if the path is not already in the list. If several different files are broken, each gets its own console message, which is what I want.

Two details of loading need care. A file whose content parses to null quietly leads to an empty map today; enumerating null would throw and print a misleading error, so I skip such a result. I also build the map in a local variable and assign localCache once the loop is done, so that a half-filled dictionary is never placed in the static field. The map is still cached when it is empty, which preserves the rule that later calls neither search nor parse again. The cost is a few more existence checks and parses, paid on the first call only.

A test should pin down that a key present in both a language file and the fallback gives the language text, that a key only in the fallback gives the fallback text, and that a malformed language file still lets the fallback load. It should also check that FindLocalizationFile returns the earliest existing candidate, and null when there is none. Because the cache is static and the directory comes from the entry assembly, such tests probably need a fresh process for each arrangement of files.

@@ -2,7 +2,8 @@
  * Translates strings through a JSON dictionary that is loaded on first use and kept in a static
  * cache shared by all calls. FindLocalizationFile searches the entry assembly's directory for
  * candidates in a fixed order: the three-letter ISO language code, then the two-letter code, then
- * the full culture name, then a culture-independent fallback file.
+ * the full culture name, then a culture-independent fallback file. It returns the first one that
+ * exists, while Localize reads all that exist and takes each key from the earliest file that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,64 +17,81 @@
     static Dictionary<string, TranslationEntry> localCache;
     public static string FindLocalizationFile()
     {
+        var paths = FindLocalizationFiles();
+        return paths.Count > 0 ? paths[0] : null;
+    }
+
+    // Lists every candidate that exists, most preferred first. The list is empty if there is none.
+    static List<string> FindLocalizationFiles()
+    {
         var assemblyPath = Path.GetDirectoryName( Assembly.GetEntryAssembly().Location );
         CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+        var paths = new List<string>();
         // Each candidate name comes from the same StringTable format string filled with a
-        // different language identifier, and the first file that exists wins.
+        // different language identifier. Some cultures have equal identifiers, so a path that
+        // is already listed is not added again.
         string path = Path.Combine( assemblyPath, string.Format( StringTable.cud( -695668351 ), currentCulture.ThreeLetterISOLanguageName ) );
         if( File.Exists( path ) )
         {
-            return path;
+            paths.Add( path );
         }
 
         path = Path.Combine( assemblyPath, string.Format( StringTable.cud( -695668351 ), currentCulture.TwoLetterISOLanguageName ) );
-        if( File.Exists( path ) )
+        if( File.Exists( path ) && !paths.Contains( path ) )
         {
-            return path;
+            paths.Add( path );
         }
 
         path = Path.Combine( assemblyPath, string.Format( StringTable.cud( -695668351 ), currentCulture.Name ) );
-        if( File.Exists( path ) )
+        if( File.Exists( path ) && !paths.Contains( path ) )
         {
-            return path;
+            paths.Add( path );
         }
 
-        // If this fallback file is also absent, null is returned and no translations load.
+        // The fallback file comes last, so it only supplies keys that the files above leave out.
         path = Path.Combine( assemblyPath, StringTable.cud( -695668248 ) );
-        if( File.Exists( path ) )
+        if( File.Exists( path ) && !paths.Contains( path ) )
         {
-            return path;
+            paths.Add( path );
         }
 
-        return null;
+        return paths;
     }
 
     public static string Localize( this string key )
     {
         if( localCache == null )
         {
-            var path = FindLocalizationFile();
+            // Files come most preferred first, so a key that is already in the map is kept.
+            var cache = new Dictionary<string, TranslationEntry>();
+            foreach( var path in FindLocalizationFiles() )
+            {
+                try
+                {
+                    var entries = Json.ParseFile<Dictionary<string, TranslationEntry>>( path, default( JsonOptions ) );
+                    if( entries == null )
+                    {
+                        continue;
+                    }
 
-            try
-            {
-                if( path != null )
+                    foreach( var entry in entries )
+                    {
+                        if( !cache.ContainsKey( entry.Key ) )
+                        {
+                            cache.Add( entry.Key, entry.Value );
+                        }
+                    }
+                }
+                catch( Exception ex )
                 {
-                    localCache = Json.ParseFile<Dictionary<string, TranslationEntry>>( path, default( JsonOptions ) );
+                    // Parse errors are only written to the console, and the next file is tried.
+                    Console.WriteLine( StringTable.cud( -695668229 ), path, ex.Message );
                 }
             }
-            catch( Exception ex )
-            {
-                // Parse errors are only written to the console, and the cache stays null.
-                Console.WriteLine( StringTable.cud( -695668229 ), path, ex.Message );
 
-            }
-        }
-
-        // An empty map is cached when no file was found or parsing failed, so later calls don't
-        // search or parse again and every key comes back unchanged.
-        if( localCache == null )
-        {
-            localCache = new Dictionary<string, TranslationEntry>();
+            // An empty map is cached when no file was found or none could be parsed, so later calls
+            // don't search or parse again and every key comes back unchanged.
+            localCache = cache;
         }
 
 
